When scouting, a failure in the troop lookup or the gold affordability check leaves the scout button disabled with no message. The player sees a dead button until they leave the mapping screen. When either check fails, the player should get a short on-screen message naming what could not be checked, and the scout button should become tappable again so they can retry.

`OnScoutButtonClicked` sets `CanClickScoutButton` to false first, then chains work off `_armyProvider.GetAvailableBarrackUnits()` using a single-argument `Then`. The inner chain starts from `_playerInventory.CanAfford(...)` and ends in `.Done(() => CanClickScoutButton = true)`, which only has a resolve handler. Every outcome inside the callbacks is handled: no troops, a failed tile request, a failed gold fetch, and not enough gold. Each one resolves the local promise or re-enables the button directly. Nothing handles a rejection of the two checks themselves. If the troop lookup rejects, the outer `Then` callback never runs. If `CanAfford` rejects, or the `Then` callback throws, the trailing `Done` skips its resolve action. Either way `CanClickScoutButton` stays false and nothing is shown. The only way out is `OnExitButtonClicked`, which re-enables the button.

I want each check's failure to give the player feedback and re-enable the button. The inner chain already ends in `Done`, so I use its two-argument form and pass a rejection handler next to the existing resolve action. The outer chain is a bare `Then` with no terminator. There I append `Catch`, which keeps the `Then` as written. I avoid converting the outer chain to `Done`, because that would change how exceptions thrown inside the units callback reach the promise library. Both handlers call a small private helper. It logs through `Ixnovio.Common.Log.Exception` in the same form the tile-request failure already uses, shows the given text with `ShowText` at 3.5 seconds in red, and sets `CanClickScoutButton` back to true. The two messages differ, one for troops and one for gold, so the player knows which check failed.

I checked for double handling. When the troop lookup rejects, the units callback never ran, so only `Catch` fires. When the inner chain rejects, the outer callback already returned normally, because the outer `Then` takes an action and does not wait for the inner chain. So only the inner rejection handler fires. The resolved paths still re-enable the button exactly as before, and no existing message text changes. The header comment says the button comes back "on the paths handled in OnScoutButtonClicked". That stays true and now covers these two paths. The bound property names stay the same, and the singleton binding of the view model is unaffected.

Two examples. First, `GetAvailableBarrackUnits` rejects with a network exception. Today `CanClickScoutButton` stays false and no dialog appears. With the change, "Could not check your troops. Please try again." shows and the property becomes true. Second, troops exist but `CanAfford` rejects. Today the trailing `Done` reports an unhandled rejection and the button stays disabled. With the change, "Could not check your gold. Please try again." shows and the button is enabled again.

A test should use fake `IArmyProvider` and `IPlayerInventory` objects that return rejected promises. It should assert that `CanClickScoutButton` ends true and that `ShowText` received the matching message, once per failure. It should also confirm that a successful scout still fires `GameState.BaseView` and that the helper is not called.

@@ -170,10 +170,30 @@
                             // The cast to IPromise makes the Then callback return a promise, so
                             // the chained Done waits for this promise to resolve.
                             return (IPromise)promise;
-                        }).Done(() => CanClickScoutButton = true);
+                        }).Done(() => CanClickScoutButton = true, ex =>
+                        {
+                            // The gold check itself failed, or the work started from its result
+                            // threw before the promise above could be returned.
+                            OnScoutCheckFailed(ex, "Could not check your gold. Please try again.");
+                        });
                 }
+            }).Catch(ex =>
+            {
+                // The troop lookup itself failed, so neither branch above ran.
+                OnScoutCheckFailed(ex, "Could not check your troops. Please try again.");
             });
 
+        }
+
+        /// <summary>
+        /// Reports a failed troop or gold check to the player and re-enables the scout button so
+        /// the attempt can be retried.
+        /// </summary>
+        private void OnScoutCheckFailed(System.Exception ex, string message)
+        {
+            Ixnovio.Common.Log.Exception("Scout check failed! " + ex.Message, "MatchmakingViewModel.OnScoutButtonClicked() Failed");
+            _dialogService.ShowText(message, 3.5f, Color.red, false);
+            CanClickScoutButton = true;
         }
 
         private void OnGreatHallScoutCostChanged(System.Collections.Generic.IEnumerable<Resource> scoutCosts)
